Each tank row's progress figures are filled in five times by hand: the schedule pair, then the R, C, CD and RIC doc-pack pairs. Every one repeats the same rule. If the query returns a row, copy its done and total. If it returns null or nothing, set both to zero. Five copies of that rule can drift apart, and the R block already tucks its fallback comment inside the else branch. The "first row or zero" rule should live in one place. Every pair must still get exactly the values it gets today, so callers see no difference.

Inside the per-tank loop of CalculateProgressforTanksHLVLLV, each aggregate query runs through _connection.Query<BELRANIXSchedulecalculatrorbo>. After that comes the same ten- to fourteen-line shape. The result is checked for null and for a count above zero. Inside the check, ProgressDone and ProgressTotal of element 0 are copied into a pair of fields on item. The else branch sets both fields to 0. This happens for the schedule pair (ProgressDone/ProgressTotal) and then for the R, C, CD and RIC pairs. The only things that vary are the result variable and which two fields of item receive the values.

That repetition is the weakness. The rule "first row wins, otherwise zero" is written out five times. A future change, such as deciding that an empty result should leave the fields alone, would have to be made five times by hand. The copies have also started to drift: the R block puts its fallback comment inside the else branch, while C, CD and RIC put theirs above the if. The rule belongs in one static helper next to the method. It takes the query result, an action that applies a row, and an action that resets to zero.

I considered having the helper return the first row or a freshly constructed BELRANIXSchedulecalculatrorbo and then assigning fields from it. That would shorten each site further. But I do not know the declared types of ProgressDone and ProgressTotal. If they are nullable, a default instance would carry null rather than 0, and the fallback would quietly change. I also looked at returning the row or null and writing ternaries against 0. That relies on the conditional expression's type lining up with each field, which I would rather not assume. Passing two lambdas keeps each field assignment typed exactly as it is today: the row's value in one case, the literal 0 in the other.

I also considered merging the four doc-pack SQL strings, since their outer SELECT, joins and WHERE clause are nearly identical and only the inner docpack filter differs. That is a much larger and riskier reshaping of query text. The R and RIC queries also carry ? markers that must stay in step with their bound arguments. The assignment duplication is the smaller, self-contained target, so I leave the SQL untouched.

The helper is private and static because the calling method is static and nothing outside this class should depend on it. The lambdas capture item, which is the foreach iteration variable. The helper calls them synchronously before returning, so there is no question of a later iteration's item being seen. Inside the assign action the order is done, then total, as in every existing block, so the order in which fields are set does not change either.

For an example, take a tank whose schedule rows are 2, 3 and 5, with only the 5 received. The aggregate returns one row with ProgressTotal 10 and ProgressDone 5. Today the if branch copies those values, so item.ProgressDone is 5 and item.ProgressTotal is 10. With the helper, rows is non-null with a count of 1, so assign runs on rows[0] and gives the same 5 and 10. For the R example in the existing comment, rows of irProcess 4 and 6 where only the 6 has a qualifying doc pack, ProgressDoneR comes out as 6 and ProgressTotalR as 10 either way.

For the fallback, take an empty result list. Today the count check fails, the else branch runs, and both fields become 0. With the helper, rows.Count is 0, so reset runs and sets both fields to the literal 0. A null result takes the same path in both versions. sqlite-net's Query probably always returns a list rather than null, but I keep the null check in the helper so the behaviour matches the existing guard exactly rather than narrowing it.

The schedule block's comment currently says that only sch[0] is read below. Once the indexing moves into the helper, that wording no longer matches the call site, so I reword it to say only the first row is used. The "Scehdule percentage" remark and the R example move above their calls so they still sit next to the code they describe. The per-pair fallback comments for C, CD and RIC stay where they are, directly above the lines that now carry out the fallback. The RIC block keeps its defaultType local and still passes it twice.

Nothing a caller sees changes. HLV_LLVController still gets the same ordered list of BELRANIXProgressBO from UtilDL.GetOrderedTankList. Every progress field holds the value it held before, and no query text or parameter binding is touched. GetLatesttSiteSpecs is not involved, so its many callers elsewhere are unaffected.

A test should pin both branches for at least one pair. With a stubbed aggregate that returns a row, done and total should match that row's values. With an empty result, both should be zero. It should also check that each of the five pairs is routed to its own fields, for example that the R row's values land in ProgressDoneR/ProgressTotalR and never in the C or CD fields. That wiring is the one thing the helper's call sites could get wrong.

@@ -218,22 +218,14 @@
                                  AND (ge.IsDeleted IS NULL or ge.IsDeleted !=1) 
                                  AND (IRMain.IRSysPosID is NULL or  (IRMain.irFeedBack != 'R' AND IRMain.irFeedBack != 'C'))";
 
-                        // The aggregate returns a single row, so only sch[0] is read below.
+                        // The aggregate returns a single row, so only its first row is used below.
                         var sch = _connection.Query<BELRANIXSchedulecalculatrorbo>(string.Format(sqlForSchedulecalculator, posGroup, projectId, item.PositionActualID));
 
+                        // This is for Scehdule percentage calcuation.
                         // A null or empty result falls back to 0 for both schedule figures.
-                        if (sch != null && sch.Count > 0)
-                        {
-                            // This is for Scehdule percentage calcuation
-                            item.ProgressDone = sch[0].ProgressDone;
-                            item.ProgressTotal = sch[0].ProgressTotal;
-                            
-                        }
-                        else
-                        {
-                            item.ProgressDone = 0;
-                            item.ProgressTotal = 0;
-                        }
+                        ApplyFirstProgressRow(sch,
+                            (row) => { item.ProgressDone = row.ProgressDone; item.ProgressTotal = row.ProgressTotal; },
+                            () => { item.ProgressDone = 0; item.ProgressTotal = 0; });
 
                         // Reads 'first|second' company text for the IR joined to the company of
                         // its first person in charge. The item ID is bound to the ? marker rather
@@ -329,20 +321,12 @@
                         // "'R'" Doc Pack 
 
                         var progR = _connection.Query<BELRANIXSchedulecalculatrorbo>(string.Format(sqlForProgR, posGroup, item.PositionActualID, projectId), GetDefaultType(item.PackageId, item.SiteId, item.PositionActualID));
-                        if (progR != null && progR.Count > 0)
-                        {
-                            // Example: IR position rows with irProcess 4 and 6, where only the 6
-                            // row's IR has a qualifying R doc pack, give ProgressTotalR 10 and
-                            // ProgressDoneR 6.
-                            item.ProgressDoneR = progR[0].ProgressDone;
-                            item.ProgressTotalR = progR[0].ProgressTotal;
-                        }
-                        else
-                        {
-                            // A null or empty result falls back to 0 for both R figures.
-                            item.ProgressDoneR = 0;
-                            item.ProgressTotalR = 0;
-                        }
+                        // Example: IR position rows with irProcess 4 and 6, where only the 6
+                        // row's IR has a qualifying R doc pack, give ProgressTotalR 10 and
+                        // ProgressDoneR 6. A null or empty result falls back to 0 for both R figures.
+                        ApplyFirstProgressRow(progR,
+                            (row) => { item.ProgressDoneR = row.ProgressDone; item.ProgressTotalR = row.ProgressTotal; },
+                            () => { item.ProgressDoneR = 0; item.ProgressTotalR = 0; });
 
                         // This has the same shape as the R query, but the done side takes IRs with
                         // feedback 'C' or 'RIC' and applies no type filter, so the call below
@@ -399,16 +383,9 @@
                         var progC = _connection.Query<BELRANIXSchedulecalculatrorbo>(string.Format(sqlForProgC, posGroup, item.PositionActualID, projectId));
 
                         // A null or empty result falls back to 0 for both C figures.
-                        if (progC != null && progC.Count > 0)
-                        {
-                            item.ProgressDoneC = progC[0].ProgressDone;
-                            item.ProgressTotalC = progC[0].ProgressTotal;
-                        }
-                        else
-                        {
-                            item.ProgressDoneC = 0;
-                            item.ProgressTotalC = 0;
-                        }
+                        ApplyFirstProgressRow(progC,
+                            (row) => { item.ProgressDoneC = row.ProgressDone; item.ProgressTotalC = row.ProgressTotal; },
+                            () => { item.ProgressDoneC = 0; item.ProgressTotalC = 0; });
 
 
                         // On the done side, IRs must have feedback 'C' or 'CD' and a doc pack in
@@ -455,16 +432,9 @@
                         // text is passed.
                         var progCD = _connection.Query<BELRANIXSchedulecalculatrorbo>(string.Format(sqlForProgCD, posGroup, item.PositionActualID, projectId));
                         // A null or empty result falls back to 0 for both CD figures.
-                        if (progCD != null && progCD.Count > 0)
-                        {
-                            item.ProgressDoneCD = progCD[0].ProgressDone;
-                            item.ProgressTotalCD = progCD[0].ProgressTotal;
-                        }
-                        else
-                        {
-                            item.ProgressDoneCD = 0;
-                            item.ProgressTotalCD = 0;
-                        }
+                        ApplyFirstProgressRow(progCD,
+                            (row) => { item.ProgressDoneCD = row.ProgressDone; item.ProgressTotalCD = row.ProgressTotal; },
+                            () => { item.ProgressDoneCD = 0; item.ProgressTotalCD = 0; });
 
                         // Both ? placeholders take the same default type, so it is passed twice
                         // below. Besides the deletion filters, rows match either the 'RIC' feedback
@@ -516,16 +486,9 @@
                         var progRIC = _connection.Query<BELRANIXSchedulecalculatrorbo>(string.Format(sqlForProgRIC, posGroup, item.PositionActualID, projectId), defaultType, defaultType);
 
                         // A null or empty result falls back to 0 for both RIC figures.
-                        if (progRIC != null && progRIC.Count > 0)
-                        {
-                            item.ProgressDoneRIC = progRIC[0].ProgressDone;
-                            item.ProgressTotalRIC = progRIC[0].ProgressTotal;
-                        }
-                        else
-                        {
-                            item.ProgressDoneRIC = 0;
-                            item.ProgressTotalRIC = 0;
-                        }
+                        ApplyFirstProgressRow(progRIC,
+                            (row) => { item.ProgressDoneRIC = row.ProgressDone; item.ProgressTotalRIC = row.ProgressTotal; },
+                            () => { item.ProgressDoneRIC = 0; item.ProgressTotalRIC = 0; });
                     }
 
 
@@ -565,6 +528,22 @@
             return tankList;
         }
 
+        /// <summary>
+        /// Passes the first row of a progress query result to assign. When the result is null or
+        /// holds no rows, reset is called instead so the caller can fall back to zero figures.
+        /// </summary>
+        private static void ApplyFirstProgressRow(List<BELRANIXSchedulecalculatrorbo> rows, Action<BELRANIXSchedulecalculatrorbo> assign, Action reset)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                assign(rows[0]);
+            }
+            else
+            {
+                reset();
+            }
+        }
+
         
     }
 }
